Software built on this component can ask how many presets the combined preset can hold, but not how many are in use, which ones they are, or where the next unused one sits. The only place that works this out is the formatting step, which keeps the answer to itself. Callers should be able to get the count, the zero-based positions in ascending order, and the first unused position. With no combined preset loaded, the answers should be zero, none, and a recognisable negative value, which also covers a full preset. Formatting must keep marking exactly the presets it marks today.

The component offers one piece of information about the preset's occupancy, MaximumNumberOfPresets, and that is a capacity. It returns NumberOfPresets from the combined preset, or 0 when there is none. Nothing tells a caller how much of that capacity is taken. The knowledge is there, because FormatCombinedPreset walks every index, asks PresetTableHandler.GetInUse about each, and marks the ones that answer true. The result is used inside the loop and then lost.

A caller who wants to show the used presets, or to pick a slot for a new one, therefore has to rebuild that loop outside: fetch the maximum, look up the GetInUse command by its string name, cast the result to bool and count. Each such copy has to get the bound and the cast right again. The rule for walking the presets belongs here, next to the capacity and the formatting step that already depends on it.

I put the walk in one private iterator, EnumeratePresets, which takes the wanted state and yields the matching indexes. Passing true gives the used presets and passing false gives the free ones, so both questions share the same bound and the same command. The alternative is a separate loop in each new method, which would leave four loops making the same call. I also want the iterator to stay private: the blackboard probably exposes public methods of its components as commands, and a lazily evaluated sequence is a poor thing to hand out that way.

For the bound I use MaximumNumberOfPresets instead of reading NumberOfPresets directly. That method already answers 0 when there is no combined preset, so the iterator yields nothing in that case and never reaches GetInUse. The public queries then need no checks of their own. It also matches how the capacity question behaves today: asking about a preset that is not loaded is answered quietly. FormatCombinedPreset still throws its ProductException first, because there a missing preset really is a failure.

Laziness matters for the formatting step. The present loop asks about preset 0, marks it if needed, then asks about preset 1, and so on. If I collected all the answers into a list first, every GetInUse call would happen before the first SetPresetUsed call. That is probably harmless, but I don't know that the table commands are independent of each other, and there is no reason to find out the hard way. With yield return, a foreach in FormatCombinedPreset keeps the sequence as it is: ask, mark in the table, mark in the copy, move on.

Take a combined preset with NumberOfPresets equal to 4, where presets 0, 1 and 3 are in use. Under the present lines, MaximumNumberOfPresets gives 4 and formatting invokes SetPresetUsed and SetPresetUsedInCopy for 0, 1 and 3, leaving 2 alone. With the new lines both of those results are the same. In addition NumberOfPresetsInUse gives 3, PresetsInUse gives an array holding 0, 1 and 3, and FirstFreePreset gives 2, having asked only about presets 0, 1 and 2.

Now let all four be in use. The count is 4, the array holds 0 to 3, and there is no free position to report. Zero would be wrong, since it is a valid index, and returning the capacity would invite a caller to use 4 as if it were a slot. I return -1 through a public constant, NoFreePreset, so callers can compare against a name. Throwing is the other choice, but a full preset is an ordinary state, and this part of the class already prefers a plain value to an exception. When no combined preset is loaded the three answers are 0, an empty array and -1. A caller who must tell "full" from "not loaded" can look at the maximum, which is 0 in the second case as long as a real preset has at least one slot.

PresetsInUse returns an array, so the caller receives a finished snapshot and not something that runs commands later. The answers reflect whatever GetInUse reports at the moment of the call. What that command needs to have been read beforehand is its own matter, and it still has to be checked whether it gives sensible answers before the preset has been read; I make no promise about that in the comments beyond "currently".

The comments need some care too. The summary of the class speaks only of building, reading and writing, so it should mention the reporting. The one on MaximumNumberOfPresets should say plainly that the number is a capacity and includes unused presets, because it will now sit beside a similarly named method with a different meaning. The remark that unused presets keep their flags remains true and stays with the marking loop.

Tests should pin down the mixed case, the full case, the case with nothing in use, where the first free position is 0, and the case with no combined preset, where GetInUse must not be invoked at all. For formatting, a recording stand-in for the three commands should confirm that only used presets are marked, in ascending order, with both marks made before the next preset is queried. A last check worth having is that FirstFreePreset stops asking once it has found its answer.

@@ -1,12 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CyveZo.Ratatosk.NvramLayout;
 
 namespace CyveZo.Ratatosk.Product.Environment {
 	/// <summary>
-	/// Class for managing the build and read/write of the preset for CombinedPreset
+	/// Class for managing the build and read/write of the preset for CombinedPreset, and for
+	/// reporting which of its presets are in use
 	/// </summary>
 	public class CombinedPresetHandler : BlackboardComponent {
+		/// <summary>
+		/// Returned by FirstFreePreset when there is no free preset. Never a valid preset index.
+		/// </summary>
+		public const int NoFreePreset = -1;
+
 		/// <summary>
 		/// Null when no storage layout is loaded, so callers check this before using it.
 		/// </summary>
@@ -20,6 +27,19 @@
 		/// </summary>
 		private CombinedPreset CombinedPreset {
 			get { return Blackboard.StorageLayout?.LayoutItems.Values.FirstOrDefault(l => l is CombinedPreset) as CombinedPreset; }
+		}
+
+		/// <summary>
+		/// Walks the presets in ascending order and yields the index of each one whose in-use state
+		/// equals the one asked for. Yields nothing when there is no combined preset. Each preset
+		/// is queried only when the enumeration reaches it.
+		/// </summary>
+		private IEnumerable<int> EnumeratePresets(bool inUse) {
+			for (int i = 0; i < MaximumNumberOfPresets(); i++) {
+				if ((bool) Blackboard.Commands["PresetTableHandler.GetInUse"].Invoke(i) == inUse) {
+					yield return i;
+				}
+			}
 		}
 
 		/// <summary>
@@ -55,14 +75,11 @@
 			CombinedPreset.FormatCombinedPreset();
 
 			// Now record the IsInUse state on to the PresetTableEntry
-			for (int i = 0; i < CombinedPreset.NumberOfPresets; i++) {
-				// Only presets reported as in use are marked. Unused ones keep whatever flags they
-				// already had.
-				if ((bool) Blackboard.Commands["PresetTableHandler.GetInUse"].Invoke(i))
-				{
-					Blackboard.Commands["PresetTableHandler.SetPresetUsed"].Invoke(i);
-					Blackboard.Commands["PresetTableHandler.SetPresetUsedInCopy"].Invoke(i);
-				}
+			// Only presets reported as in use are marked. Unused ones keep whatever flags they
+			// already had.
+			foreach (int preset in EnumeratePresets(true)) {
+				Blackboard.Commands["PresetTableHandler.SetPresetUsed"].Invoke(preset);
+				Blackboard.Commands["PresetTableHandler.SetPresetUsedInCopy"].Invoke(preset);
 			}
 		}
 
@@ -84,6 +101,7 @@
 		}
 
 		/// <summary>
+		/// Number of presets the combined preset can hold, counting unused ones too.
 		/// Returns 0 instead of throwing when there is no combined preset.
 		/// </summary>
 		public int MaximumNumberOfPresets() {
@@ -92,5 +110,28 @@
 			}
 			return CombinedPreset.NumberOfPresets;
 		}
+
+		/// <summary>
+		/// Number of presets currently in use. Returns 0 when there is no combined preset.
+		/// </summary>
+		public int NumberOfPresetsInUse() {
+			return EnumeratePresets(true).Count();
+		}
+
+		/// <summary>
+		/// Zero-based indexes of the presets currently in use, in ascending order. Empty when there
+		/// is no combined preset.
+		/// </summary>
+		public int[] PresetsInUse() {
+			return EnumeratePresets(true).ToArray();
+		}
+
+		/// <summary>
+		/// Zero-based index of the first preset not currently in use. Returns NoFreePreset when all
+		/// presets are in use or there is no combined preset.
+		/// </summary>
+		public int FirstFreePreset() {
+			return EnumeratePresets(false).DefaultIfEmpty(NoFreePreset).First();
+		}
 	}
 }
